Building the help desk archive is all or nothing today. Several ordinary situations abort the whole run and leave the scratch folder behind:

- a configured request group file that no longer exists;
- an argument config whose file name matches a config file copied just before;
- a log file that the running application still holds open;
- a file or subfolder under the application directory that cannot be read.

In each case the user gets no archive at all, at exactly the moment support needs one. The archive should still be produced. Unusable inputs should be left out with a warning, and name clashes should be resolved the way config files already are.

Create runs a fixed series of steps into one scratch folder and only zips at the end. Each step reads files the program does not control. The doc comment on Create states the current contract plainly: any exception from a copy or write propagates, and the folder is left behind. That contract is harsh for a diagnostics feature. The situations that make the archive necessary are often the same ones that make an input file missing or unreadable.

The first case is in CopyConfigFiles. It resolves each ReqGroupConfigPath against the entry assembly's folder and calls File.Copy. If one configured file has been deleted or moved, File.Copy throws FileNotFoundException or DirectoryNotFoundException. The loop dies there and nothing later runs, including the hashes, the provider list and the log. A broken configuration is precisely what a support person wants to look at, yet today it prevents the archive from being produced.

The second case is CopyArgumentConfig. Its comment already admits the flaw: unlike CopyConfigFiles it does no renaming, so a name already in the folder makes File.Copy throw. Suppose the request group paths contain two files named "req.json" and the argument config is "C:\cfg\req.json". The folder then already holds "req.json" and "0req.json", and the argument copy throws IOException. With the shared renaming it lands as "1req.json" instead.

The third case is CopyLog. The caller passes the path of a log, and the logger is most likely still appending to it. File.Copy opens its source without allowing other writers. Against a file held open for writing, that typically fails with an IOException about the file being in use. The File.Exists guard does not help, because the file does exist.

The fourth case is ComputeFileHashes. Directory.GetFiles with SearchOption.AllDirectories throws UnauthorizedAccessException as soon as it meets a subdirectory it cannot open. ProcessFilesAtExeLocation then calls File.ReadAllBytes on every listed file. That fails with IOException on anything held open for writing, such as a log written under the application directory. It fails with FileNotFoundException if a file disappears between the listing and the read.

My approach is to treat a source that cannot be read as something to skip and report. It should not be fatal. Failures while writing into the scratch folder should still propagate: a full disk or a broken temp folder is a genuine reason to give up. So I separate the two. A new private CopyIfReadable opens the source inside a try that catches only IOException and UnauthorizedAccessException. On failure it logs a warning naming the path and returns. After that it opens the target with FileMode.CreateNew outside the try, and it copies the stream. CreateNew keeps the no-overwrite behaviour of File.Copy, so the comment in Create about clearing leftovers still holds. The source is opened with FileShare.ReadWrite | FileShare.Delete. This is what lets the live log be read while the logger keeps writing.

I considered simply wrapping each existing File.Copy in a catch. That would swallow destination errors as well, and it would still fail on the open log. I also considered checking File.Exists before each copy. That covers only the missing-file case and races with deletion anyway. Opening the source once and reacting to its failure covers missing, locked and access-denied sources uniformly. The stream copy does not carry over timestamps and attributes the way File.Copy does. Nothing in the archive's purpose depends on those.

For the renaming, I move the counter loop out of CopyConfigFiles into a static GetUniqueDestPath(dest, fileName). It keeps the exact naming scheme, a numeric prefix counting from 0, so an archive built from the same inputs has the same entry names as before. CopyConfigFiles, CopyArgumentConfig and CopyLog all use it. Using it for the log is the same collision problem: a log named like a config file would otherwise hit CreateNew and throw. The comment in CopyArgumentConfig that describes the missing renaming becomes false, so it is rewritten. The counter comment moves with the loop.

For the listing, I switch to the EnumerationOptions overload with IgnoreInaccessible set to true. The danger is that a default EnumerationOptions skips hidden and system files and uses simple matching, while the SearchOption overload does neither. So I set AttributesToSkip to 0 and MatchType to Win32 explicitly, with RecurseSubdirectories true. The set of files listed from accessible folders is therefore unchanged. Only the unreadable subfolders drop out, and they no longer kill the step.

In ProcessFilesAtExeLocation, the version lookup and the read go inside a try with the same narrow catch. On failure it logs a warning and continues, so that file simply has no entry in Files.json. The method has to become an instance method to reach _logger. Its single call site in ComputeFileHashes uses the bare name and keeps compiling unchanged. The read goes through a small ReadAllBytesShared helper that opens with the same sharing flags as the copy, so an open log under the application directory still gets a hash instead of being skipped. The shape of each Entry and the JSON written stay as they are, so whatever reads Files.json sees the same fields.

I deliberately do not add a new file to the archive listing the skipped inputs. Whoever unpacks it probably expects a known set of names, and the warnings already go through the logger. Because CopyLog runs last, those warnings are probably already in the copied log when the logger writes to that file, though that depends on how logging is configured elsewhere. Exceptions other than IOException and UnauthorizedAccessException still propagate, as do all writes into the folder. The Create doc comment is updated to say exactly that.

Two concrete walks through the new code. First, config paths "a\req.json" and "b\req.json", where "b\req.json" has been deleted. Today the first copy succeeds and the second throws FileNotFoundException out of Create, leaving the quarizo folder and no archive. Now the second source open fails, a warning names the path, and Create goes on to produce the encrypted file. The archive holds "req.json" and no "0req.json", because the destination is never created for a skipped source. Second, a log "app.log" open for writing by the logger. Today File.Copy fails with IOException. Now it is read with write sharing and appears in the archive as "app.log".

A test should cover four things. A missing request group path still yields an archive containing the other files. Colliding names across config, argument config and log get the "0", "1" prefixes in order. A file held open with FileShare.Read only by another stream is still copied and hashed. A destination that already exists, for example created between GetUniqueDestPath and the copy, still surfaces as an exception rather than being silently skipped.

@@ -50,8 +50,9 @@
 
 		/// <summary>
 		/// Every step writes into the same folder, which must exist before the first step and be
-		/// complete before CreateZip. Any exception from a copy or write propagates, and the folder
-		/// is left behind.
+		/// complete before CreateZip. A source file that is missing, locked or unreadable is skipped
+		/// with a warning, so one bad input does not cost the whole archive. Any other exception,
+		/// including one from writing into the folder, propagates, and the folder is left behind.
 		/// </summary>
 		public string Create(string? logFilePath = null)
 		{
@@ -138,16 +139,28 @@
 			if (logFilePath != null && File.Exists(logFilePath))
 			{
 				_logger.LogInformation("Copying logFile from path: {}", logFilePath);
-				File.Copy(logFilePath, Path.Combine(dest, Path.GetFileName(logFilePath)));
+				// The log is usually still open for writing by the running logger, which File.Copy
+				// does not tolerate, so it is read with write sharing. Its name may also match a
+				// config file copied earlier, so it gets the same renaming.
+				CopyIfReadable(logFilePath, GetUniqueDestPath(dest, Path.GetFileName(logFilePath)));
 			}
 		}
 
 		private void ComputeFileHashes(string dest)
 		{
 			// Lists every file below the application directory recursively, not only executables.
+			// Subdirectories that cannot be opened are left out instead of failing the listing. The
+			// other options match what SearchOption.AllDirectories uses, so hidden and system files
+			// are still listed and "*" keeps its Win32 meaning.
+			var options = new EnumerationOptions
+			{
+				RecurseSubdirectories = true,
+				IgnoreInaccessible = true,
+				AttributesToSkip = 0,
+				MatchType = MatchType.Win32,
+			};
 			string[] exeFiles = Directory.GetFiles(
-							IcaDirectory.GetApplicationExeDirectory(), "*",
-							SearchOption.AllDirectories);
+							IcaDirectory.GetApplicationExeDirectory(), "*", options);
 			var entries = new List<Entry>(exeFiles.Length);
 
 			ProcessFilesAtExeLocation(exeFiles, entries);
@@ -168,14 +181,7 @@
 			foreach (ReqGroupConfigPath path in _configManager.ConfigPaths.ReqGroupPaths)
 			{
 				// filename might not be unique, so we must ensure uniqueness
-				string destPath = Path.Combine(dest, Path.GetFileName(path.Path));
-				// The counter restarts for each config path. A second "req.json" becomes
-				// "0req.json", and a third becomes "1req.json" because "0req.json" already exists.
-				int i = 0;
-				while (File.Exists(destPath))
-				{
-					destPath = Path.Combine(dest, i++ + Path.GetFileName(path.Path));
-				}
+				string destPath = GetUniqueDestPath(dest, Path.GetFileName(path.Path));
 
 				string srcPath = string.Empty;
 				// Relative paths resolve against the entry assembly's folder, and Path.Combine
@@ -191,7 +197,9 @@
 					srcPath = Path.Combine(selfPath, path.Path);
 				}
 
-				File.Copy(srcPath, destPath);
+				// A config path that no longer exists or cannot be read is skipped, and the
+				// remaining files are still copied.
+				CopyIfReadable(srcPath, destPath);
 			}
 		}
 
@@ -200,9 +208,10 @@
 			if (_configManager.ArgumentConfigPath != null)
 			{
 				_logger.LogInformation("Copying ArgumentConfigPath");
-				// Unlike CopyConfigFiles, this does no renaming, so a name already present in the
-				// folder makes File.Copy throw.
-				File.Copy(_configManager.ArgumentConfigPath, Path.Combine(dest, Path.GetFileName(_configManager.ArgumentConfigPath)));
+				// The argument config may share its file name with a config file copied just
+				// before, so it gets the same renaming as CopyConfigFiles.
+				CopyIfReadable(_configManager.ArgumentConfigPath,
+					GetUniqueDestPath(dest, Path.GetFileName(_configManager.ArgumentConfigPath)));
 			}
 		}
 
@@ -214,18 +223,79 @@
 			File.WriteAllText(Path.Combine(dest, "CspList.json"), providers.ToJson());
 		}
 
-		private static void ProcessFilesAtExeLocation(string[] exeFiles, List<Entry> entries)
+		private void ProcessFilesAtExeLocation(string[] exeFiles, List<Entry> entries)
 		{
 			foreach (string exeFile in exeFiles)
 			{
-				var info = FileVersionInfo.GetVersionInfo(exeFile);
+				FileVersionInfo info;
+				byte[] contents;
+				try
+				{
+					// The listing is taken before any file is read, so a file can vanish in
+					// between, and files such as an open log are held by other writers.
+					info = FileVersionInfo.GetVersionInfo(exeFile);
+					contents = ReadAllBytesShared(exeFile);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					_logger.LogWarning(ex, "Skipping hash of {}: file cannot be read", exeFile);
+					continue;
+				}
+
 				// Hashes the full file contents. BitConverter gives "0A-FF" for the bytes 0x0A and
 				// 0xFF, and removing the dashes leaves "0AFF".
-				byte[] hash = Hasher.HashData(HashAlgorithmName.MD5, File.ReadAllBytes(exeFile));
+				byte[] hash = Hasher.HashData(HashAlgorithmName.MD5, contents);
 
 				entries.Add(new Entry(info.FileName, BitConverter.ToString(hash).Replace("-", ""),
 					info.FileVersion!));
 			}
+		}
+
+		private static string GetUniqueDestPath(string dest, string fileName)
+		{
+			// The counter restarts for each call. A second "req.json" becomes "0req.json", and a
+			// third becomes "1req.json" because "0req.json" already exists.
+			string destPath = Path.Combine(dest, fileName);
+			int i = 0;
+			while (File.Exists(destPath))
+			{
+				destPath = Path.Combine(dest, i++ + fileName);
+			}
+
+			return destPath;
+		}
+
+		private void CopyIfReadable(string srcPath, string destPath)
+		{
+			// Only failures to open the source are tolerated. Writing into the folder still
+			// throws, and CreateNew keeps File.Copy's refusal to overwrite.
+			FileStream source;
+			try
+			{
+				source = new FileStream(srcPath, FileMode.Open, FileAccess.Read,
+					FileShare.ReadWrite | FileShare.Delete);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				_logger.LogWarning(ex, "Skipping {}: file cannot be read", srcPath);
+				return;
+			}
+
+			using (source)
+			using (var target = new FileStream(destPath, FileMode.CreateNew, FileAccess.Write))
+			{
+				source.CopyTo(target);
+			}
+		}
+
+		private static byte[] ReadAllBytesShared(string path)
+		{
+			// Unlike File.ReadAllBytes, this tolerates other processes writing to the file.
+			using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+				FileShare.ReadWrite | FileShare.Delete);
+			using var buffer = new MemoryStream();
+			stream.CopyTo(buffer);
+			return buffer.ToArray();
 		}
 
 		private record Entry(string FileName, string MD5, string Version);
